When an order is rejected by the order service's sales rules, customers only see the generic service-fault message. That covers duplicate-sale checks, sales exclusions and an unsupported currency. The reason is that only validation, service, security-negotiation and unsupported-card faults get their own text. Separately, a gateway error whose gateway description is blank wipes out the service's message, so the page shows an empty error. Customers should see a specific message for each rule-based rejection and never a blank one. Without that, they cannot tell whether retrying or changing details would help.

CreateNewOrder carries FaultContract attributes for SalesProcessCheckViolationFault, SalesExclusionViolationFault and NotSupportedCurrencyFault. Its try block has specific catches only for SecurityNegotiationException, ValidationFault, ServiceFault and NotSupportedCreditCardTypeFault. The three rule faults therefore drop into the final catch (Exception e). That catch sets ErrorMessage to Functions.GetErrorMsg("OPServiceFault"), the same text a real server failure produces. A customer whose order is blocked as a duplicate, or excluded by sales rules, is told the service failed. That invites a pointless retry, when the real answer is "you already bought this" or "this can't be sold to you". CreateUpSellOrder has the same catch chain and the same generic fallback. It probably meets the same sales-process and exclusion rules, since the request carries a SalesProcessId.

The second gap is in the success path of both methods. When result.Status is GatewayError, ErrorMessage is overwritten with OriginalGatewayResponseDescription unconditionally. If the gateway sends no description, the response returned to the page carries a null or empty ErrorMessage. The OMS log row written just after also loses the service's own explanation. The substitution exists so the customer sees the bank's reason. A blank value does not serve that purpose and should not replace what the service already said.

For the faults, I follow the pattern the file already has rather than inventing a new mechanism. Each handled fault gets its own catch with its own GetErrorMsg key, then the same SendException call naming the method, then the same InsertOmsLog row. The keys are OPSalesProcessCheckViolation, OPSalesExclusionViolation and OPValidationUnsupportedCurrency, the last mirroring the existing OPValidationUnsupportedCC. I considered inspecting the fault detail and using its text directly. That would put raw service wording in front of customers, whereas every existing handler deliberately goes through the message lookup. The fault types are already reachable through the existing using of the faults namespace, so no import is needed. The new catches go before catch (Exception e), which has to stay last. Being different closed generic types, they do not shadow each other or the existing specific catches. For the upsell path I add only the two rule faults. That request has no currency field, so a currency fault is unlikely there.

For the gateway case, the condition gains a check that OriginalGatewayResponseDescription is not null or empty. I use string.IsNullOrEmpty rather than a whitespace check, because it is available on every framework version this code could target. A description that is only spaces is not a realistic gateway reply. When the check fails, ErrorMessage keeps whatever the service put there, and that value flows into both the log and the return. The comments above both conditions say the description replaces the service's message, so they need to mention the blank case as well.

Take a concrete case. IsTestMode is 2, which sends GBP, and suppose the service answers with a NotSupportedCurrencyFault. Today that lands in the generic catch, and the customer sees the OPServiceFault text. The log row holds the fault's Message with the default Status. After the change, the customer sees the OPValidationUnsupportedCurrency text. The log row is built exactly as before: visitId, "OrderRequest", the default status, e.Message and the customer id from the pre-built result.

Second case: the service returns Status GatewayError with ErrorMessage "Declined" and an empty OriginalGatewayResponseDescription. Today ErrorMessage becomes empty, and both the log row and the page get nothing. After the change, ErrorMessage stays "Declined". With a non-empty description such as "Insufficient funds", behaviour is unchanged and the description still wins.

Other things to check. The three new keys must exist wherever GetErrorMsg reads its messages; that is probably a resource or database table outside this class. Until they are added, the lookup presumably returns whatever it gives for a missing key, so those entries belong with the work. Nothing changes for callers in signature or return type. Faults previously labelled as service faults now carry different ErrorMessage text, which is the intended visible difference. The SendException and InsertOmsLog calls in the new handlers are identical in shape to the existing ones, so reporting stays uniform.

A test should force each of the three faults from CreateOrder and assert the ErrorMessage key used. It should also check that a ServiceFault and an unrelated exception still produce the OPServiceFault text. For the gateway branch, it should cover an empty and a non-empty description and confirm which message reaches both the return value and the log.

@@ -90,8 +90,10 @@
                 result = orderService.ProcessUpsell(orderRequest);
 
                 // For gateway errors the gateway's own description replaces the service's message,
-                // so it is both logged and returned.
-                if (result.Status == api.zennelor.com.services._2011._04.types.OrderRequestStatusEnum.GatewayError)
+                // so it is both logged and returned; a blank description leaves the service's
+                // message in place so the customer is never shown an empty error.
+                if (result.Status == api.zennelor.com.services._2011._04.types.OrderRequestStatusEnum.GatewayError
+                    && !string.IsNullOrEmpty(result.OriginalGatewayResponseDescription))
                     result.ErrorMessage = result.OriginalGatewayResponseDescription;
 
                 // If this log call throws, the handlers below run with the service's response
@@ -126,6 +128,18 @@
             catch (FaultException<NotSupportedCreditCardTypeFault> e)
             {
                 result.ErrorMessage = Functions.GetErrorMsg("OPValidationUnsupportedCC");
+                Functions.SendException(System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath), 0, e, "OMS.WCFExtensions.CreateUpSellOrder");
+                Functions.InsertOmsLog(visitId, "UpSellRequest", (int)result.Status, result.Status.ToString(), e.Message, string.Empty);
+            }
+            catch (FaultException<SalesProcessCheckViolationFault> e)
+            {
+                result.ErrorMessage = Functions.GetErrorMsg("OPSalesProcessCheckViolation");
+                Functions.SendException(System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath), 0, e, "OMS.WCFExtensions.CreateUpSellOrder");
+                Functions.InsertOmsLog(visitId, "UpSellRequest", (int)result.Status, result.Status.ToString(), e.Message, string.Empty);
+            }
+            catch (FaultException<SalesExclusionViolationFault> e)
+            {
+                result.ErrorMessage = Functions.GetErrorMsg("OPSalesExclusionViolation");
                 Functions.SendException(System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath), 0, e, "OMS.WCFExtensions.CreateUpSellOrder");
                 Functions.InsertOmsLog(visitId, "UpSellRequest", (int)result.Status, result.Status.ToString(), e.Message, string.Empty);
             }
@@ -249,8 +263,9 @@
                 result = orderService.CreateOrder(orderRequest);
 
                 // Same substitution as in the upsell path: the gateway's description becomes the
-                // error message.
-                if (result.Status == api.zennelor.com.services._2011._04.types.OrderRequestStatusEnum.GatewayError)
+                // error message, unless it is blank, in which case the service's message stays.
+                if (result.Status == api.zennelor.com.services._2011._04.types.OrderRequestStatusEnum.GatewayError
+                    && !string.IsNullOrEmpty(result.OriginalGatewayResponseDescription))
                     result.ErrorMessage = result.OriginalGatewayResponseDescription;
 
                // The row has the same shape as the upsell log, but with the customer id in the
@@ -285,6 +300,24 @@
                 Functions.SendException(System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath), 0, e, "OMS.WCFExtensions.CreateNewOrder");
                 Functions.InsertOmsLog(visitId, "OrderRequest", (int)result.Status, result.Status.ToString(), e.Message, result.CustomerExternalId.ToString());
             }
+            catch (FaultException<SalesProcessCheckViolationFault> e)
+            {
+                result.ErrorMessage = Functions.GetErrorMsg("OPSalesProcessCheckViolation");
+                Functions.SendException(System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath), 0, e, "OMS.WCFExtensions.CreateNewOrder");
+                Functions.InsertOmsLog(visitId, "OrderRequest", (int)result.Status, result.Status.ToString(), e.Message, result.CustomerExternalId.ToString());
+            }
+            catch (FaultException<SalesExclusionViolationFault> e)
+            {
+                result.ErrorMessage = Functions.GetErrorMsg("OPSalesExclusionViolation");
+                Functions.SendException(System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath), 0, e, "OMS.WCFExtensions.CreateNewOrder");
+                Functions.InsertOmsLog(visitId, "OrderRequest", (int)result.Status, result.Status.ToString(), e.Message, result.CustomerExternalId.ToString());
+            }
+            catch (FaultException<NotSupportedCurrencyFault> e)
+            {
+                result.ErrorMessage = Functions.GetErrorMsg("OPValidationUnsupportedCurrency");
+                Functions.SendException(System.IO.Path.GetFileName(System.Web.HttpContext.Current.Request.Url.AbsolutePath), 0, e, "OMS.WCFExtensions.CreateNewOrder");
+                Functions.InsertOmsLog(visitId, "OrderRequest", (int)result.Status, result.Status.ToString(), e.Message, result.CustomerExternalId.ToString());
+            }
             catch (Exception e)
             {
                 // This catch must stay last; any other failure, including one from the log call,
